Loading a website always pulls the entire page tree, one stored-procedure call per page. Code that only needs the top navigation, or the first couple of levels, still pays for every page underneath. Callers should be able to cap how many levels below the website are loaded. Loading the whole tree must remain the default, so existing callers see no difference.

Today `selectWebsite` builds a root `Page` carrying the website guid and hands it to `selectPage`. That method runs `SU_selectPage` for the given page, and for every row it builds a child page, adds it to `ChildPages`, and immediately recurses into that child. There is no stopping condition other than a query returning no rows. The cost is therefore one query per page in the site plus one for the root, and the caller has no way to stop earlier. A site with three top-level pages, each with two children that have none of their own, costs 1 + 3 + 6 = 10 calls to `SU_selectPage`, even when only the three top-level titles are wanted for a menu.

I want a depth limit that counts levels below the page passed in. `selectPage` gets an overload with an `int maxDepth`. When `maxDepth` is zero it returns before touching the database. Otherwise it queries as before and recurses with one level fewer. A negative value means no limit and is passed down unchanged, so it never counts toward zero. The existing two-argument `selectPage` keeps its signature and delegates with -1, so any other caller gets the same full tree as now. For `selectWebsite` the choice is stored on the provider, next to `Database`, as a property backed by a field that defaults to -1. I prefer this to a second `selectWebsite` signature because `selectWebsite` has an odd load-only-when-null contract that I don't want to duplicate, and because the provider already carries configuration the same way through `Database`.

With the example tree above and the property left at -1, nothing changes: ten queries, the full tree. With it set to 1, the root query runs once, `website.Pages` holds the three top-level pages, and their `ChildPages` stay empty. With 2, that becomes four queries and the grandchildren level is never asked for. With 0, `SU_selectPage` is not called at all and `website.Pages` is the root page's `ChildPages`, which is probably an empty list, since the code already calls `Add` on it without creating it. `selectProjects` and the final `_database.close()` still run in every case.

The bound also caps recursion when the data contains a cycle, such as a page whose parent guid points back at itself. Today that case recurses until the stack overflows. That is a side benefit, not the purpose, and the unlimited default still behaves as before in that case. The doc comment on the recursive method stays accurate. I extend it to describe the new parameter and give the delegating overload its own short summary.

A test should pin down that depth 1 yields top-level pages with empty `ChildPages`, and that depth 0 issues no page query. It should also check that the default and any negative value produce the same tree as the two-argument call.

@@ -21,6 +21,23 @@
             }
         }
 
+        private int _maxPageDepth = -1;
+        /// <summary>
+        /// How many levels of pages selectWebsite loads below the website. One loads only the
+        /// top-level pages, zero loads none, and a negative value (the default) loads the whole tree.
+        /// </summary>
+        public int MaxPageDepth
+        {
+            get
+            {
+                return _maxPageDepth;
+            }
+            set
+            {
+                _maxPageDepth = value;
+            }
+        }
+
         /// <summary>
         /// Loads only when given null. A non-null website is returned unchanged and nothing is
         /// queried.
@@ -40,7 +57,7 @@
                 // A root page carrying the website guid is built. Its ChildPages become
                 // website.Pages below.
                 Page page = new Page(website.Guid);
-                selectPage(page, website);
+                selectPage(page, website, _maxPageDepth);
                 selectProjects(website);
                 // Closed only after the page tree and the projects are loaded, because both reuse
                 // this connection.
@@ -51,12 +68,25 @@
         }
 
         /// <summary>
-        /// Recursive, with one query per page. Each row's subtree is loaded before the next row.
-        /// The shared parameters are cleared first, because a nested call leaves its own parameters
-        /// behind.
+        /// Loads the whole page tree below the given page.
         /// </summary>
         public void selectPage(Page page, Website website)
         {
+            selectPage(page, website, -1);
+        }
+
+        /// <summary>
+        /// Recursive, with one query per page. Each row's subtree is loaded before the next row.
+        /// The shared parameters are cleared first, because a nested call leaves its own parameters
+        /// behind. At most maxDepth levels are loaded below the given page: zero loads and queries
+        /// nothing, and a negative value means no limit.
+        /// </summary>
+        public void selectPage(Page page, Website website, int maxDepth)
+        {
+            if (maxDepth == 0)
+            {
+                return;
+            }
             _database.clear();
             _database.addParameter("@guid", page.Guid);
             _database.addParameter("@website_guid", website.Guid);
@@ -73,7 +103,7 @@
                 // PageEnum does not define.
                 currentPage.Type = (PageEnum)Enum.ToObject(typeof(PageEnum), int.Parse(row["su_page_type"].ToString()));
                 page.ChildPages.Add(currentPage);
-                selectPage(currentPage, website);
+                selectPage(currentPage, website, maxDepth < 0 ? maxDepth : maxDepth - 1);
             }
         }
 
